When the server rejects the device's access token with HTTP 401, every API call in this service fails right away. This happens on swipes, barcode lookups, settings, gates, payment configuration and card payments. The only recovery is the timed refresh, which waits until the stored timestamp is more than an hour old. If a token is rejected before then, swipes keep failing until that hour passes.

A rejected access token should trigger one token refresh, and the call should be tried once more. Concurrent callers must not spend the same refresh token twice. Registration is not affected.

Today the service keeps the access token fresh in only one way. RefreshTokenIfNeededAsync compares the stored RefreshTokenDateTime with the current time minus SharedConstants.GetRefreshTokenMins(), and exchanges the refresh token once the stamp is older than that cutoff. Every other call goes through the shared _apiClient and assumes the stored access token is still valid. ProcessSwipeAsync and GetBarcodeProcessTypeAsync log only HTTP 500 errors and rethrow everything else. GetGatesAsync, GetPaymentDeviceConfigurationAsync and SaveCardPaymentAsync pass straight through. IsDeviceActiveAsync and InitializeSettingsAsync log and rethrow. So when the server answers 401, the caller just gets the ApiException, and nothing in the service reacts to it.

Here is a concrete case. The stamp is 10:00 and the refresh age is 60 minutes. If the server stops accepting the access token at 10:30, a swipe at 10:45 throws a 401 out of AccessEntryAsync. RefreshTokenIfNeededAsync does nothing at 10:45, because the cutoff is 9:45 and the stamp is newer. Every swipe until just after 11:00 fails the same way, even though the stored refresh token could have fixed it at the first failure.

The fix belongs in this class, because this class already owns both halves of the problem: the shared client and the refresh logic. I want one private helper that wraps an API call through _apiClient. When that call throws an ApiException with StatusCode 401 and the device is registered, the helper refreshes once and runs the same call again. The catch ordering in this file, with the typed ApiException<ApiErrorResponse> before the plain ApiException, suggests the typed one is a subtype. Catching ApiException in the filter therefore covers both.

This only works if the shared client sends the newly saved access token on its next request without being rebuilt. The client is built once in the constructor, from a factory that receives the configuration service. The existing timed refresh already depends on that client picking up the new token after UpdateRefreshToken, or proactive refreshing would be pointless. So the factory's client probably reads the current token per request, and the retry can reuse _apiClient as it is. Registration keeps its own client with the setup token and is not wrapped.

Concurrency is the harder part. Several swipes can hit a 401 at the same moment. Each refresh returns a new access/refresh pair, and the server probably rejects an old refresh token once it has been used. If each of those callers ran RefreshTokenAsync, one would win and the rest would fail while spending a stale token. The timed refresh can also run at the same moment as a reactive one. I add a SemaphoreSlim with a count of one and put every refresh through it.

Holding the lock is not enough on its own. The second caller would still refresh again after the first one finished. So the helper reads RefreshTokenDateTime before making its call. Inside the lock, the refresh step rereads the record and refreshes only if the stamp still equals the one the caller saw. If the stamp has moved, another caller has already saved fresh tokens, and this caller just retries. Comparing timestamps is better than comparing tokens, because the timestamp is a field I can see on the model, and UpdateRefreshToken always writes a new one.

Using the stamp for this is the same idea the timed refresh relies on. In the example, two swipes both read the stamp as 10:00 and both get 401. The first takes the lock, sees 10:00, refreshes and stores 10:45. The second takes the lock, sees 10:45, which is not 10:00, and skips straight to its retry. Each swipe then succeeds on its second call, with one refresh in total.

RefreshTokenAsync is public and is called directly, so it has to respect the lock too. Locking inside it and then calling it from a method that already holds the lock would deadlock, because SemaphoreSlim is not reentrant. So I move the existing body, with its null-refresh-token check and its three logging catch blocks, unchanged into a private core method. Public RefreshTokenAsync becomes a thin wrapper that takes the lock around that core. Direct callers see the same logging, the same exceptions and the same saved tokens as before, except that they now wait for any refresh already running.

RefreshTokenIfNeededAsync keeps its age check exactly as it is. Once a refresh is due, it goes through the same stamp-guarded step, passing the RefreshTokenDateTime it just read. That means a reactive refresh that lands between its read and its lock is not repeated. The OnTokenRefresh event now fires only when this call actually refreshed, and the helper raises the same event after a reactive refresh. Listeners are therefore told whenever new tokens are saved, and never twice for one refresh. The event is raised outside the lock, so a handler that calls back into the service cannot deadlock.

Error behaviour has to stay predictable. A 401 on the retry is not retried again; it propagates into the method's own catch blocks exactly as a first 401 did before. In ProcessSwipeAsync that means it is still unlogged, because the filters only take 500. If the refresh itself fails, the exception from the core method propagates after the core's "Token refresh failure" log line. In IsDeviceActiveAsync and InitializeSettingsAsync it is then logged a second time by their own catch blocks. Because the filter checks IsRegistered(), a 401 on an unregistered device passes through unchanged. That matters for GetGatesAsync, which has no registration check of its own. If the record disappears while a caller waits for the lock, the refresh step returns without refreshing, and the retry simply fails as before.

Retrying is safe for the calls I wrap, because a 401 means the server rejected the request before acting on it. That includes AccessEntryAsync and SaveCardPaymentAsync, where a duplicate would matter. Any other status is never retried. The return types stay the same: each wrapped call is a lambda returning the client's task, and the helper's generic result is what the method already returned through return await. In IsDeviceActiveAsync the locale settings result is still discarded.

Several comments become false and need mending. The class header says every catch block rethrows, but the helper's 401 catch deliberately falls through to the retry. The doc comment on GetGatesAsync says errors reach the caller as thrown, the one on GetPaymentDeviceConfigurationAsync calls it a pass-through like GetGatesAsync, and the one on SaveCardPaymentAsync says errors propagate unlogged. The ProcessSwipeAsync comment says non-500 statuses pass straight to the caller. The RefreshTokenIfNeededAsync summary should also mention that a refresh another caller just finished is not repeated.

Tests should pin down several cases. A first call returning 401 followed by success on the retry should yield the result, one saved refresh, and one OnTokenRefresh. Two concurrent calls that both see 401 with the same stamp should produce exactly one RefreshAsync. A 401 on both attempts should surface the second 401. A failing refresh should surface that failure without a retry. A 401 while unregistered should surface unchanged with no refresh attempt. A 500 on the first call should be logged once by ProcessSwipeAsync and never retried. RefreshTokenIfNeededAsync should not refresh, and should not raise the event, when the stamp changed after it read the record.

@@ -4,7 +4,9 @@
  * registration record lives in the configuration service, and the methods that need it reread it
  * on every call instead of caching it. RegisterDeviceAsync must succeed before the
  * registration-dependent calls, and InitializeSettingsAsync must run before the settings
- * properties hold server values. Every catch block rethrows, so failures always reach the caller.
+ * properties hold server values. Every logging catch block rethrows, so failures always reach the
+ * caller. An API call rejected with HTTP 401 while the device is registered is repeated once after
+ * a token refresh; the outcome of that retry, or the refresh failure, is what the caller receives.
  */
 using Torrador.Apis.Devices.Client;
 using Torrador.DeviceManager.Shared.Extensions;
@@ -32,6 +34,12 @@
         /// Path handed to SharedUtilities.AddToLogFile by each logging catch block.
         /// </summary>
         private readonly string _logFile;
+        /// <summary>
+        /// Serialises every token refresh, so concurrent callers never spend the same refresh token
+        /// twice. Each refresh stores a new access/refresh pair, and the old refresh token is
+        /// probably no longer accepted afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
         public event AsyncEventHandler<DateTime> OnTokenRefresh;
 
@@ -56,7 +64,7 @@
         {
             try
             {
-                await _apiClient.GetLocaleSettingsAsync();
+                await CallWithTokenRetryAsync(() => _apiClient.GetLocaleSettingsAsync());
                 return true;
             }
             catch (ApiException<ApiErrorResponse> ex)
@@ -84,6 +92,23 @@
         /// That timestamp drives RefreshTokenIfNeededAsync.
         /// </summary>
         public async Task RefreshTokenAsync()
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await RefreshTokenCoreAsync();
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The token exchange itself. Callers must hold _refreshLock, so only one exchange runs at a
+        /// time.
+        /// </summary>
+        private async Task RefreshTokenCoreAsync()
         {
             try
             {
@@ -232,7 +257,8 @@
         /// Refreshes only when the stored timestamp is older than the refresh age. With a stamp of
         /// 10:00 and 60 minutes: at 10:59 the cutoff is 9:59, the stamp is newer and nothing
         /// happens; at 11:01 the cutoff is 10:01 and a refresh runs. At exactly 11:00 the stamp
-        /// equals the cutoff, so no refresh runs yet.
+        /// equals the cutoff, so no refresh runs yet. When another caller refreshed after the record
+        /// was read here, that refresh stands: no second exchange runs and no event is raised.
         /// </summary>
         public async Task RefreshTokenIfNeededAsync()
         {
@@ -250,10 +276,70 @@
 
                 // If the refresh throws, the event below is skipped and the exception reaches the
                 // caller.
-                await RefreshTokenAsync();
-                // Listeners are notified only after the new tokens are saved.
+                bool refreshed = await RefreshTokenOnceAsync(current.RefreshTokenDateTime);
+
+                // Listeners are notified only after the new tokens are saved, and only when this
+                // call saved them.
+                if (refreshed)
+                    await OnTokenRefresh.InvokeAsync(this, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh under _refreshLock unless the stored refresh timestamp no longer equals
+        /// stampSeenByCaller. A moved stamp means another caller refreshed in the meantime and its
+        /// tokens are already saved. Returns true only when this call performed the refresh.
+        /// Refresh failures are logged by RefreshTokenCoreAsync and rethrown.
+        /// </summary>
+        private async Task<bool> RefreshTokenOnceAsync(DateTime? stampSeenByCaller)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var current = _torradorDeviceConfigurationService.GetRegisterationInfo();
+
+                // Unregistered while waiting for the lock: there is nothing left to refresh.
+                if (current == null || !current.IsRegistered)
+                    return false;
+
+                if (current.RefreshTokenDateTime != stampSeenByCaller)
+                    return false;
+
+                await RefreshTokenCoreAsync();
+                return true;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call through the shared client. When the server rejects the access token with
+        /// HTTP 401 while the device is registered, the token is refreshed once and the call is
+        /// repeated; the shared client sends the saved access token on each request, as the timed
+        /// refresh already relies on. A second 401, any other error, or a failed refresh reaches
+        /// the caller. A 401 means the server did not act on the request, so repeating it is safe.
+        /// </summary>
+        private async Task<T> CallWithTokenRetryAsync<T>(Func<Task<T>> apiCall)
+        {
+            // Read before the call, so a refresh that lands while the call is in flight counts as
+            // already done and is not repeated.
+            DateTime? stampBeforeCall = _torradorDeviceConfigurationService.GetRegisterationInfo()?.RefreshTokenDateTime;
+
+            try
+            {
+                return await apiCall();
+            }
+            catch (ApiException ex) when (ex.StatusCode == 401 && IsRegistered())
+            {
+                // Falls through to the refresh and the single retry below.
+            }
+
+            if (await RefreshTokenOnceAsync(stampBeforeCall))
                 await OnTokenRefresh.InvokeAsync(this, DateTime.Now);
-            }
+
+            return await apiCall();
         }
 
         /// <summary>
@@ -268,7 +354,8 @@
         /// <summary>
         /// Sends an access-control entry for the stored workstation. Only HTTP 500 API errors are
         /// logged. Other status codes, non-API errors and the not-registered exception pass to the
-        /// caller unlogged.
+        /// caller unlogged. An HTTP 401 first gets one token refresh and retry, and whatever that
+        /// retry throws is handled the same way.
         /// </summary>
         public async Task<AccessControlEntrySummaryResponse> ProcessSwipeAsync(AccessControlEntryRequest request)
         {
@@ -284,7 +371,7 @@
                 // InvalidOperationException on null.
                 request.WorkstationLocationGuid = current.WorkstationLocationGuid.Value;
 
-                return await _apiClient.AccessEntryAsync(request);
+                return await CallWithTokenRetryAsync(() => _apiClient.AccessEntryAsync(request));
             }
             catch (ApiException<ApiErrorResponse> ex) when (ex.StatusCode == 500)
             {
@@ -338,7 +425,7 @@
             {
                 // The properties are assigned only after this call returns, so a failed request
                 // leaves previously loaded values unchanged.
-                var configuration = await _apiClient.GetDeviceManagerConfigurationAsync(current.WorkstationLocationGuid);
+                var configuration = await CallWithTokenRetryAsync(() => _apiClient.GetDeviceManagerConfigurationAsync(current.WorkstationLocationGuid));
 
                 // The default is set first and replaced only by a value that int.TryParse accepts.
                 // For example, "5000" gives 5000, while null, empty or "abc" leave 40789.
@@ -374,11 +461,12 @@
 
 		/// <summary>
 		/// Passes straight through with the caller's workstation id. There is no registration check
-		/// and no logging, so errors reach the caller as thrown.
+		/// and no logging. Apart from the single refresh and retry after an HTTP 401 on a registered
+		/// device, errors reach the caller as thrown.
 		/// </summary>
 		public async Task<IEnumerable<GateModel>> GetGatesAsync(Guid WorkstationLocationGuid)
 		{
-            return await _apiClient.GetGatesAsync(WorkstationLocationGuid);
+            return await CallWithTokenRetryAsync(() => _apiClient.GetGatesAsync(WorkstationLocationGuid));
 		}
 
 		/// <summary>
@@ -396,7 +484,7 @@
 
                 request.WorkstationLocationGuid = current.WorkstationLocationGuid.Value;
 
-                return await _apiClient.GetBarcodeProcessTypeAsync(request);
+                return await CallWithTokenRetryAsync(() => _apiClient.GetBarcodeProcessTypeAsync(request));
             }
             catch (ApiException<ApiErrorResponse> ex) when (ex.StatusCode == 500)
             {
@@ -423,21 +511,21 @@
 		}
 
 		/// <summary>
-		/// A pass-through like GetGatesAsync, with the workstation id supplied by the caller and no
-		/// logging.
+		/// A pass-through like GetGatesAsync, with the workstation id supplied by the caller, no
+		/// logging, and the same single refresh and retry after an HTTP 401.
 		/// </summary>
 		public async Task<PaymentDeviceConfigurationModel> GetPaymentDeviceConfigurationAsync(Guid WorkstationLocationGuid)
 		{
-            return await _apiClient.GetPaymentDeviceConfigurationAsync(WorkstationLocationGuid);
+            return await CallWithTokenRetryAsync(() => _apiClient.GetPaymentDeviceConfigurationAsync(WorkstationLocationGuid));
 		}
 
 		/// <summary>
-		/// Forwards the payment unchanged and returns the int from the API. Errors propagate
-		/// unlogged.
+		/// Forwards the payment unchanged and returns the int from the API. An HTTP 401 on a
+		/// registered device gets one token refresh and retry; other errors propagate unlogged.
 		/// </summary>
 		public async Task<int> SaveCardPaymentAsync(CardPaymentModel cardPayment)
 		{
-            return await _apiClient.SaveCardPaymentAsync(cardPayment);
+            return await CallWithTokenRetryAsync(() => _apiClient.SaveCardPaymentAsync(cardPayment));
 		}
 	}
 }
